Activity codes and job numbers are free text and may contain a slash. The code lookup and the deletes keyed by a single activity code or job number accept only one path segment after the route name, so a key such as PLB/02 finds no route and that activity or schedule cannot be reached by its own key. These three routes should accept keys containing slashes. Existing addresses must keep working, and a request with no key must still be answered as not found, never passed on as an empty key. The two-key delete by codes stays as it is.

Three operations take one human-assigned key from the path: GetMasterTasksByCode, DeleteMasterTaskByCode and DeleteScheduleByJobNumber. Each template is a literal route name followed by a single variable in braces. In a UriTemplate, a variable written that way stands for exactly one path segment, so the contract quietly states that no activity code and no job number ever contains a slash.

Nothing in the contract supports that assumption. The keys are typed String, and codes and job numbers are just the sort of value where people write a slash to separate a trade from a sequence or a year from a number. The id routes are different: an id is probably assigned by the system and has no reason to carry a separator, so I leave those alone.

Take a GET for GetMasterTasksByCode/PLB/02. The path has three segments, while the template GetMasterTasksByCode/{Activities_Code} describes two. No template matches, and the dispatcher answers not found before any scheduling code runs. The caller cannot tell this from an activity that does not exist. The same happens to a DELETE for DeleteScheduleByJobNumber/2014/017, which is worse in practice, because the schedule simply stays where it is.

Asking clients to percent-encode the slash is not a dependable way out. Whether %2F survives as part of one segment or is turned back into a separator depends on the framework version and the host in front of the service, and the contract controls neither. The contract does control the template, so that is where I want to solve it.

UriTemplate already has what is needed: a final variable written with an asterisk takes the rest of the path. With GetMasterTasksByCode/{*Activities_Code}, the request above binds Activities_Code to PLB/02, and a request for PLB02 binds PLB02 just as it does now. The variable name is unchanged, so it still pairs with the method parameter, and the literal route name still keeps each template apart from the others.

I considered moving these keys to a query string or a POST body. Either would change addresses that clients already use, or need extra operations on the interface, which every implementing class would then have to supply. Widening the template keeps the method signatures and every address that works today.

The asterisk has one unwelcome property: it also matches zero segments. A DELETE for DeleteMasterTaskByCode with nothing after it finds no route today, because the single-segment variable needs a value. Under the wider template alone, it would reach the implementation with an empty Activities_Code. What an implementation does with an empty key I can only guess, and a delete is a poor place to find out.

So the wider template needs a companion that restores the old answer for a missing key. An interface has no method bodies to put a check in, but WCF picks up operation behaviours from attributes on contract methods. I add RequiresPathKeyAttribute, an IOperationBehavior that installs a parameter inspector on the dispatch side. The inspector runs after binding and before the call, and it throws a WebFaultException with HttpStatusCode.NotFound when a key is empty. The status is the one a keyless request gets now, though the response body may differ from the stock page the dispatcher sends.

The same contract can also be used through a WCF channel on the client. There, an empty value for a plain path variable is probably refused with an ArgumentException while the address is being built, whereas a wildcard variable tolerates it. To keep that failure local, the behaviour installs the inspector on the client operation too, and in that role it throws an ArgumentException naming the operation. One flag on the inspector separates the two roles.

The check is deliberately narrow. It uses string.IsNullOrEmpty and not a whitespace test, because a key consisting of an encoded blank binds to the single-segment template today and reaches the implementation. Rejecting it would be a new rule that nobody asked for. The inspector looks at every argument, which suits these operations because each has exactly one and it is a path key.

DeleteTaskForScheduleByCode is the tempting fourth case, and I leave its template as it stands. It has two keys side by side, JobSchedule_Code and JobScheduleItems_ActivityCode, and only the last could take the asterisk. A path ending in J/12/PLB would then bind the schedule code to J and the activity code to 12/PLB, even when the caller meant schedule J/12 and activity PLB. Today that request matches nothing; widened, it could delete the wrong item. A comment there records the reason, so that nobody widens it later for the sake of symmetry.

Some keys remain awkward. Dot segments and doubled slashes may be normalised by the URI class or the host before the template sees them, so a code such as A//B is probably not safe in a path even now. A trailing slash after a key also deserves a check, since a wildcard may take the request directly where the dispatcher could previously have redirected it. Neither affects ordinary codes.

The attribute can be internal, since only this contract applies it and WCF finds it by reflection. It needs imports for the channel, description and dispatcher namespaces of System.ServiceModel, and System.Net for the status code. WebFaultException lives in System.ServiceModel.Web, which is already imported, but it requires .NET Framework 4 or later; the project's target should be confirmed.

A test should host a small stub of the contract over webHttpBinding and record the keys it receives. PLB02 and PLB/02 should both arrive intact on the lookup and the delete by code, and 2014/017 on the delete by job number. Each of the three routes, called with no key both with and without a trailing slash, should return 404 and leave the stub uncalled. A two-key delete with three trailing segments should still match nothing. A channel call with an empty code should fail with an ArgumentException before a request goes out.

@@ -4,11 +4,17 @@
  * creates and updates map to POST with one input object as the body, and removals map to DELETE
  * with keys taken from the URI path. Every write returns an int and every lookup returns an entity
  * or a list of entities from the scheduling entity namespace. The interface holds no state; a host
- * supplies the implementation and binding.
+ * supplies the implementation and binding. Routes keyed by one activity code or job number take the
+ * rest of the path as the key, so such a key may contain slashes; RequiresPathKeyAttribute keeps a
+ * request without any key from reaching the implementation on those routes.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Pipeline.Shared.DataTypes.Entities.SchedulingEntities;
 
@@ -39,9 +45,10 @@
 
         /// <summary>
         /// The code lookup mirrors the id lookup; each key has its own literal route prefix, so the
-        /// two templates cannot collide.
-        /// </summary>
-        [OperationContract, WebGet(UriTemplate = "GetMasterTasksByCode/{Activities_Code}")]
+        /// two templates cannot collide. Codes are free text, so the variable takes the whole rest
+        /// of the path and a code such as PLB/02 arrives in one piece.
+        /// </summary>
+        [OperationContract, RequiresPathKey, WebGet(UriTemplate = "GetMasterTasksByCode/{*Activities_Code}")]
         SchedulingActivity GetMasterTasksByCode(String Activities_Code);
 
         [OperationContract, WebGet(UriTemplate = "GetUnassignedBuildingPhasesForActivityId/{Activities_Id}")]
@@ -77,7 +84,10 @@
         [OperationContract, WebInvoke(Method = "DELETE", UriTemplate = "DeleteMasterTask/{Activities_Id}")]
         int DeleteMasterTask(String Activities_Id);
 
-        [OperationContract, WebInvoke(Method = "DELETE", UriTemplate = "DeleteMasterTaskByCode/{Activities_Code}")]
+        /// <summary>
+        /// Accepts the same codes as GetMasterTasksByCode, slashes included.
+        /// </summary>
+        [OperationContract, RequiresPathKey, WebInvoke(Method = "DELETE", UriTemplate = "DeleteMasterTaskByCode/{*Activities_Code}")]
         int DeleteMasterTaskByCode(String Activities_Code);
 
 
@@ -127,9 +137,9 @@
 
         /// <summary>
         /// The job number arrives as a path string, just as the schedule id does in the route
-        /// above.
-        /// </summary>
-        [OperationContract, WebInvoke(Method = "DELETE", UriTemplate = "DeleteScheduleByJobNumber/{JobNumber}")]
+        /// above, but it may span several segments, so a number such as 2014/017 is one key.
+        /// </summary>
+        [OperationContract, RequiresPathKey, WebInvoke(Method = "DELETE", UriTemplate = "DeleteScheduleByJobNumber/{*JobNumber}")]
         int DeleteScheduleByJobNumber(String JobNumber);
 
         [OperationContract, WebGet(UriTemplate = "GetJobScheduleByJobId/{Jobs_Id}")]
@@ -159,7 +169,9 @@
 
         /// <summary>
         /// Mirrors the id route above segment for segment, using the schedule code and the activity
-        /// code instead.
+        /// code instead. Neither code may contain a slash here: with two keys side by side, a
+        /// variable that took the rest of the path could not tell where the schedule code ends,
+        /// and the wrong item might be deleted.
         /// </summary>
         [OperationContract, WebInvoke(Method = "DELETE", UriTemplate = "DeleteTaskForScheduleByCode/{JobSchedule_Code}/{JobScheduleItems_ActivityCode}")]
         int DeleteTaskForScheduleByCode(String JobSchedule_Code, String JobScheduleItems_ActivityCode);
@@ -184,4 +196,76 @@
         [OperationContract, WebGet(BodyStyle = WebMessageBodyStyle.Bare)]
         List<JobScheduleByJobId> GetAllUncompletedJobSchedules();
     }
+
+    /// <summary>
+    /// Marks an operation whose key is a wildcard path variable. Such a variable also matches when
+    /// nothing follows the route name, so this behavior refuses the empty key that would result.
+    /// Apply it only to operations whose arguments are all path keys.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresPathKeyAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new PathKeyInspector(true));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new PathKeyInspector(false));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the call on either side of the channel and stops it when a key is empty.
+        /// </summary>
+        private sealed class PathKeyInspector : IParameterInspector
+        {
+            private readonly bool onClient;
+
+            public PathKeyInspector(bool onClient)
+            {
+                this.onClient = onClient;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                foreach (object input in inputs)
+                {
+                    if (string.IsNullOrEmpty(input as string))
+                    {
+                        throw CreateMissingKeyException(operationName);
+                    }
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            /// <summary>
+            /// A client caller gets an argument error before anything is sent; a remote caller gets
+            /// the status of an address that matches no route.
+            /// </summary>
+            private Exception CreateMissingKeyException(string operationName)
+            {
+                if (onClient)
+                {
+                    return new ArgumentException(
+                        string.Format("The operation '{0}' needs a non-empty key for its path.", operationName));
+                }
+
+                return new WebFaultException(HttpStatusCode.NotFound);
+            }
+        }
+    }
 }
